CanConvertTo and CanConvertFrom each spend a branch, a literal true and a second return on what is a single yes-or-no question. Simplify both so the rule reads at a glance, with every answer staying exactly as it is, since callers rely on them.

Both query methods have the same shape: compare sourceType with typeof(IQPairsParameters), return true inside a braced block, and otherwise return whatever the base class says. The block carries no work of its own, only the literal true and a comment. The real rule is "this one type, or anything the base accepts", but a reader has to put it together from two exits separated by commentary. In CanConvertTo, the comment inside the block also largely repeats the one just above it, which already says that nothing checks the value later handed to ConvertTo.

A single boolean expression states the rule directly. The || operator short-circuits, so the base is still consulted only when the type test fails, just as now. I considered a shared helper for the two methods, but they end in different base calls, so it could hold only a one-line comparison and would hide more than it saves. I also leave the exact equality alone. The comments point out that a derived type is judged by the base, and that ConvertFrom's own is test can disagree with that. Loosening the comparison would change answers, which is a separate decision.

Take typeof(IQPairsParameters): both methods return true through the early exit today, and the left operand gives true afterwards. Take typeof(string) in CanConvertTo: the comparison is false, so the base answers, and it says true; the new expression evaluates to false || true, which is the same. In CanConvertFrom the base says false for string, and false || false keeps that. A null type also fails the comparison and reaches the base either way.

The comments need to move with the code, because the ones inside the blocks lose their place. I keep their substance in shorter form, including the caveat that a true answer from CanConvertTo is only good for an ApdParameters value. ApdParameters names this class in its TypeConverter attribute, so the signatures must stay put. A test should pin the matching type, a derived type and string in both directions.

@@ -35,19 +35,12 @@
 			// to. The test is exact Type equality, so a class derived from IQPairsParameters does
 			// not match and is judged by the base instead. Only the requested type is examined
 			// here; nothing checks that the value later handed to ConvertTo is an ApdParameters.
-			if (sourceType == typeof(IQPairsParameters))
-			{
-				// A true answer tells callers that ConvertTo can build an IQPairsParameters. That
-				// promise holds only when the object passed to ConvertTo is an ApdParameters,
-				// because ConvertTo reads every property through an ApdParameters cast and never
-				// checks the value first.
-				return true;
-			}
-
+			// A true answer for IQPairsParameters therefore holds only when that value is an
+			// ApdParameters.
 			// Every other destination type is decided by the base TypeConverter rules. This
 			// converter adds exactly one destination and removes none, so a base-supported
 			// destination such as string still answers as the base would.
-			return base.CanConvertTo(context, sourceType);
+			return sourceType == typeof(IQPairsParameters) || base.CanConvertTo(context, sourceType);
 		}
 
 		/// <summary>
@@ -62,16 +55,10 @@
             // for a subclass of it this check fails and the base answers. ConvertFrom below uses
             // an is test, which would still accept an instance of that subclass, so the two
             // methods can disagree for derived types.
-            if (sourceType == typeof(IQPairsParameters))
-			{
-				// Reporting true tells callers that ConvertFrom will turn an IQPairsParameters
-				// instance into a new ApdParameters.
-				return true;
-			}
-
+            // For an exact match, ConvertFrom turns the instance into a new ApdParameters.
 			// Source types other than IQPairsParameters fall through to the base TypeConverter, so
 			// its own rules for conversion sources keep applying unchanged.
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(IQPairsParameters) || base.CanConvertFrom(context, sourceType);
 		}
 
 		/// <summary>
